While a chat round's title is being edited, the item has only one place for it, the title itself. It can show the editor, but it cannot hold half-typed text, say whether that text differs from the title, or drop it when editing ends. Give the item separate, bindable text for the title being edited, plus a bindable sign of unsaved changes. Leaving edit mode discards the text, repeating the enter call keeps it, and untouched text follows the title. Existing calls must work as they do now.

Edit mode on this item is purely a matter of display today. enableEditMode flips ShowEditRoundTitle and ShowPreviewRoundTitle between Visible and Collapsed and touches nothing else. The only title the item knows is RoundTitle, whose setter stores the new value and raises one notification. So an editor has two choices: write straight into RoundTitle, which changes the real title while the user is still typing, or keep the text in the control, where the item knows nothing about it.

Take a round titled "Trip" where the user types "Trip plan" and then backs out. If the editor writes to RoundTitle, the item now says "Trip plan", and enableEditMode(false) leaves it that way because it only switches the visibilities. If the control keeps the text, RoundTitle stays "Trip", but nothing on the item can tell a view that there is something to save, and nothing resets the typed text. With a draft beside the title, RoundTitleDraft is "Trip plan", RoundTitle is still "Trip" and HasUnsavedRoundTitle is true. Leaving edit mode then brings the draft back to "Trip" and the flag to false.

I considered remembering the old title on entry and restoring it on exit. That would break the present save sequence: the history component writes the new title to the table, assigns RoundTitle, and only then calls enableEditMode(false). A restore at that point would undo the save on screen. Keeping the draft apart avoids this, since leaving edit mode copies the title into the draft and never the other way. Saving also stays with the caller, where the table update already is.

The draft has to cope with the title changing underneath it. If nobody has typed anything, it should follow, so a new item given the title "Trip" has the draft "Trip" straight away, and a caller that never uses the draft never sees a false unsaved flag. If the user has typed "Trip plan" and the title becomes "Journey", the typed text must survive and the flag stays true. If the title becomes "Trip plan", draft and title agree and the flag drops to false. That last case is the ordinary save. The RoundTitle setter therefore checks the flag after its own notification, and either recomputes it or moves the draft along.

Calling enableEditMode twice with the same flag raises nothing the second time, and I want to keep that promise. Resetting the draft on every call with true would wipe typed text on a repeated call, so the reset on entry happens only when the editor is not already Visible. It still matters there, because the public visibility setters can close the editor without passing through enableEditMode and leave an old draft behind. On exit I reset the draft after the visibilities have switched, so the editor is already collapsed when its text goes back.

Listeners will notice one difference: a RoundTitle change can now be followed by notifications for the draft and the flag. The RoundTitle notification itself still comes first and only when the value differs. Whether any code serialises these items whole, and would pick up two more public properties, still has to be checked. The view probably needs its editor bound to the draft before users benefit.

A test should pin the cancel case with "Trip" and "Trip plan", and the save order of assigning RoundTitle and then leaving edit mode, which must end with the new title and a false flag. It should also cover a second enableEditMode(true) that keeps typed text and raises nothing, and a title change with the draft both untouched and touched.

@@ -1,7 +1,8 @@
 /*
  * A bindable record for one chat round: its number, title, timestamp, id and date type, each
  * raising PropertyChanged only when the value changes, plus a pair of visibilities that
- * enableEditMode switches between preview and edit display of the title.
+ * enableEditMode switches between preview and edit display of the title, and a draft that takes
+ * the text typed in the editor while the title itself stays as it is.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +20,21 @@
         private long chatRound { get; set; } = 0;
         public long ChatRound { get => chatRound; set { if (chatRound != value) { chatRound = value; OnPropertyChanged(nameof(ChatRound)); } } }
 
-        public string RoundTitle { get => roundTitle; set { if (roundTitle != value) { roundTitle = value; OnPropertyChanged(nameof(RoundTitle)); } } }
+        public string RoundTitle
+        {
+            get => roundTitle;
+            set
+            {
+                if (roundTitle != value)
+                {
+                    roundTitle = value;
+                    OnPropertyChanged(nameof(RoundTitle));
+                    // Typed text survives a title change; an untouched draft follows the title.
+                    if (HasUnsavedRoundTitle) { updateHasUnsavedRoundTitle(); }
+                    else { RoundTitleDraft = roundTitle; }
+                }
+            }
+        }
         private string roundTitle { get; set; } = "";
         private long chatTimestamp { get; set; } = 0;
         public long ChatTimestamp { get => chatTimestamp; set { if (chatTimestamp != value) { chatTimestamp = value; OnPropertyChanged(nameof(ChatTimestamp)); } } }
@@ -28,6 +43,16 @@
 
         private string dateTimeType { get; set; }
         public string DateTimeType { get => dateTimeType; set { if (dateTimeType != value) { dateTimeType = value; OnPropertyChanged(nameof(DateTimeType)); } } }
+
+        /// <summary>
+        /// Text being typed for the title. It never writes to RoundTitle; saving is up to the caller.
+        /// </summary>
+        private string roundTitleDraft { get; set; } = "";
+        public string RoundTitleDraft { get => roundTitleDraft; set { if (roundTitleDraft != value) { roundTitleDraft = value; OnPropertyChanged(nameof(RoundTitleDraft)); updateHasUnsavedRoundTitle(); } } }
+
+        private bool hasUnsavedRoundTitle { get; set; } = false;
+        public bool HasUnsavedRoundTitle { get => hasUnsavedRoundTitle; private set { if (hasUnsavedRoundTitle != value) { hasUnsavedRoundTitle = value; OnPropertyChanged(nameof(HasUnsavedRoundTitle)); } } }
+        private void updateHasUnsavedRoundTitle() { HasUnsavedRoundTitle = roundTitleDraft != roundTitle; }
 
 
         /// <summary>
@@ -41,11 +66,17 @@
         /// <summary>
         /// Always leaves exactly one of the two title views Visible; calling it twice with the same
         /// flag raises nothing the second time, because the setters skip unchanged values.
+        /// Opening the editor starts the draft from the title and closing it discards the draft;
+        /// asking for edit mode again while the editor is open keeps what was typed.
         /// </summary>
         public void enableEditMode(bool isEditMode)
         {
             if (isEditMode)
             {
+                if (ShowEditRoundTitle != Visibility.Visible)
+                {
+                    RoundTitleDraft = RoundTitle;
+                }
                 ShowEditRoundTitle = Visibility.Visible;
                 ShowPreviewRoundTitle = Visibility.Collapsed;
             }
@@ -53,6 +84,7 @@
             {
                 ShowEditRoundTitle = Visibility.Collapsed;
                 ShowPreviewRoundTitle = Visibility.Visible;
+                RoundTitleDraft = RoundTitle;
             }
         }
     }
